When a new value is notified to the value edit control while the user is typing, the half-typed text is overwritten and the input is lost. The control also gives no hint that text has not been confirmed yet, or that it does not parse: Enter on invalid text simply does nothing. Text being typed should survive incoming updates until the user confirms it, cancels or leaves the field, with Escape going to the newest value. Unconfirmed text should stand out by color, invalid text by a different one, and hosts should be able to set both colors.

The trouble starts in Notify. It has one path: it works out whether the result carries an error and hands either null or the new value to ShowValue, which writes the text box unconditionally. Nothing there asks whether the user is in the middle of typing. For a parameter that is refreshed regularly, that probably makes longer input a race against the next update.

Take a control showing "10" where the user has typed "12" and not yet pressed Enter. Notify arrives with a value whose ValueText is "11". Today the text becomes "11", the typed "12" is gone, and an Enter pressed a moment later confirms 11, which the user never entered. With the new behavior the text stays "12", ParameterValue and shownValue move on to the notified value, Enter confirms 12, and Escape shows "11".

The second gap is the silence around validity. The Enter branch parses the text and acts only if the result is successful; otherwise nothing visible happens. With "1x" in a numeric parameter, the user presses Enter and is left guessing. I want that text to turn red as it is typed, and text that parses but is not confirmed yet to turn blue. Both gaps come from the same missing notion: the control does not track that there is pending text.

So I introduce that state explicitly, as two flags. isTextPending says that the text was typed and has been neither confirmed, cancelled nor replaced, and it drives the color. isEditing says that the user is still at it, and it drives the protection against Notify. They rise together in SetTextPending, but leaving the field lowers only isEditing. One flag would force a bad choice on leaving: either drop the marker from text that is still unconfirmed, or keep blocking updates for a field nobody is working in.

Leaving the field deliberately does not restore the old value. A host may well have a button that reads the control after the user clicks away, and wiping the text at that moment would destroy exactly what the button is meant to pick up. Instead the text stays, still colored, and the next Notify replaces it, which is how Notify treats it today. The cost is that an update held back during typing is not displayed on leaving; it takes another Notify or an Escape to bring the text in line. The color makes that state recognizable.

I considered asking the text box whether it has focus instead of handling Leave. That is shorter, but focus is also lost when the user switches to another window, for instance to look up the number to type, and the edit would then be unprotected. Leave follows the active control within the form, so switching windows and coming back keeps the input safe.

Whether text counts as pending is decided by IsValueChanged, which should be the comparison of the text with the last value given to the control. That spares me a guard against my own writes: ShowValue sets shownValue before it sets the text, so the TextChanged raised by that assignment finds no difference. ShowValue still calls SetTextPending(false) at the end, because assigning identical text raises no event and the flags could otherwise stay up. The consequence is that typing back to the current value by hand ends the edit, and so does a notified value that happens to match the typed text. In both cases there is nothing left to lose at that moment, though a later update can then replace the text again.

Confirming needs care with the order. A handler of ValueConfirmed may write the value and cause a Notify before it returns, and that value, perhaps rounded by the device, has to be displayed. SetTextPending(false) therefore runs before the event is raised, so Notify takes the ShowValue path. I leave shownValue untouched on confirmation, tempting as it is to move it along: a host may look at IsValueChanged inside its handler, and Escape after Enter goes back to shownValue today. Neither answer should shift as a side effect of this work.

The error case goes through the same decision. A result with an error still turns the value into null, and without an edit the box is blanked as now. During an edit the typed text stays, ParameterValue becomes null, and Escape then empties the box. That is right, since a failed read is no reason to throw away what the user is about to write. If the box has been switched to read-only meanwhile, the edit cannot be confirmed with Enter anymore, so Notify checks ReadOnly and displays the new value as before.

For the marking I use the text color and not the background. BackColor is overridden and forwarded to the text box, so hosts can use it for their own purposes, and taking it over would mean remembering and restoring their choice. Setting ForeColor of the inner box to Color.Empty puts it back to its default without remembering anything. Because a host can choose any background, blue and red may not be readable everywhere, so both colors are properties with designer defaults, and setting either one takes effect at once on pending text. Setting one to Color.Empty switches that marker off.

Coloring means that pending text is parsed on every keystroke, and again for each update held back while typing. IsValueValid should already do exactly this parse, so I reuse it. It still has to be checked that Parse on the parameter manager is cheap and free of side effects; I expect so, since it takes only the parameter and the text. Text that is not pending is never parsed for its color, so plain refreshes cost nothing more in that respect.

Two comments become wrong and have to follow. ParameterValue is described as the value shown, which no longer holds while an update is held back behind typed text. EditCanceled promises that the value shown before is restored, whereas Escape now brings up the latest one, which the user may not have seen yet. The code of the Escape branch itself can stay, because it already goes through shownValue.

Tests should pin down the "10", "12", "11" sequence with all three endings: Enter gives 12, Escape gives "11", and after leaving the field the following Notify replaces the text. Further cases worth having are a Notify with an error during typing, a Notify issued from within a ValueConfirmed handler, which must be displayed, and a Notify after the control becomes read-only. For the colors, valid unconfirmed text, invalid text, and the return to the default after Enter and after Escape are enough.

@@ -17,6 +17,10 @@
     {
         private readonly TextBox textBox = new TextBox { Name = "textBox", Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Right };
         private EditMode editMode;
+        private Color pendingTextColor = Color.Blue;
+        private Color invalidTextColor = Color.Red;
+        private bool isTextPending;
+        private bool isEditing;
         private IParameter parameter;
         private IParameterValue shownValue;
 
@@ -24,6 +28,8 @@
         {
             this.Controls.Add(this.textBox);
             this.textBox.KeyDown += this.TextBoxKeyDown;
+            this.textBox.TextChanged += this.TextBoxTextChanged;
+            this.textBox.Leave += this.TextBoxLeave;
             this.Size = new Size(100, 20);
         }
 
@@ -39,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color of typed text that is valid but not confirmed yet.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color PendingTextColor
+        {
+            get => this.pendingTextColor;
+            set
+            {
+                this.pendingTextColor = value;
+                this.UpdateTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of typed text that gives no valid value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color InvalidTextColor
+        {
+            get => this.invalidTextColor;
+            set
+            {
+                this.invalidTextColor = value;
+                this.UpdateTextColor();
+            }
+        }
+
         public override Color BackColor
         {
             get => base.BackColor;
@@ -50,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets the value shown.
+        /// Gets the latest value given to the control or confirmed by the user; unconfirmed text can differ from it.
         /// </summary>
         [Browsable(false)]
         public IParameterValue ParameterValue { get; private set; }
@@ -61,7 +97,7 @@
         public event EventHandler<EventArgs> ValueConfirmed;
 
         /// <summary>
-        /// Raised when the user cancels the edit (Escape); the value shown before is restored.
+        /// Raised when the user cancels the edit (Escape); the latest value given to the control is shown again.
         /// </summary>
         public event EventHandler<EventArgs> EditCanceled;
 
@@ -85,12 +121,53 @@
 
         public void Notify(IParameterResult parameterResult, IParameterValue parameterValue)
         {
-            this.ShowValue(parameterResult != null && parameterResult.HasError ? null : parameterValue);
+            var value = parameterResult != null && parameterResult.HasError ? null : parameterValue;
+            if (this.isEditing && !this.textBox.ReadOnly)
+            {
+                // Keep the typed text; Escape shows the new value.
+                this.ParameterValue = value;
+                this.shownValue = value;
+                this.SetTextPending(this.IsValueChanged);
+            }
+            else
+            {
+                this.ShowValue(value);
+            }
         }
 
         private IParseResult ParseText()
         {
             return this.parameter == null ? null : SystemManager.GetService<IParameterManager>().Parse(this.parameter, this.textBox.Text);
+        }
+
+        private void SetTextPending(bool pending)
+        {
+            this.isTextPending = pending;
+            this.isEditing = pending;
+            this.UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            if (this.isTextPending)
+            {
+                this.textBox.ForeColor = this.IsValueValid ? this.pendingTextColor : this.invalidTextColor;
+            }
+            else
+            {
+                this.textBox.ForeColor = Color.Empty;
+            }
+        }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            this.SetTextPending(this.IsValueChanged);
+        }
+
+        private void TextBoxLeave(object sender, EventArgs e)
+        {
+            // The text stays marked as pending, but the next notified value may replace it.
+            this.isEditing = false;
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
@@ -106,6 +183,7 @@
                 if (result != null && result.Successful)
                 {
                     this.ParameterValue = result.Value;
+                    this.SetTextPending(false);
                     this.ValueConfirmed?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -116,6 +194,7 @@
             this.ParameterValue = parameterValue;
             this.shownValue = parameterValue;
             this.textBox.Text = parameterValue?.ValueText ?? string.Empty;
+            this.SetTextPending(false);
         }
     }
 }
